The Add action accepts a name that is already in the software list, so the same product can end up in the table twice with its keys split between the entries. Whitespace-only names and names with stray leading or trailing spaces are also stored as typed. Adding should refuse a name that already exists, tell the user why, and ignore surrounding whitespace.

Today `AddSoftware` only checks `tbSoftName.Text.Length > 0` before inserting. Its own summary says that whitespace-only text is still inserted and that nothing checks for duplicate names. Two cases follow. If "Office" exists and the user types "Office" again, a second row with a new sid appears. If the user types "Office " with a trailing space, the insert succeeds too, and the list then shows two entries that look the same. Because keys belong to a software row through `ksid`, these near-duplicates make it unclear which entry a key belongs to. That is the gap to close.

I want the check done in the database and not by walking the list box's bound table. The form already has a pattern for this: `numKeysToDelete` and `numKeyReferences` run a `COUNT` through `getData` with a positional parameter and return the count as a string, or null when the query failed and `getData` has already shown its error. A `numSoftwareNamed` helper in the same shape keeps the style. It also lets the database compare names on its own terms, which for Jet text is probably case-insensitive, so "office" would also count as a duplicate of "Office". Checking the in-memory `dsSoftware` would miss rows added since the last refresh and would make me write my own comparison rules. A unique index on the table would change the stored schema, so I leave that alone.

In `AddSoftware` I trim the text first. All later steps use the trimmed name: the emptiness test, the duplicate count and the `@SName` value. If the count comes back null, the error has already been reported, so the method returns without inserting and leaves the text in place, the same way `CheckRemoveSoftware` gives up when a count fails. If the count is above zero, a message box says the name is already in the list. The text is then selected and focused so the user can correct it, and the method returns before opening a connection. The rest is unchanged: an insert that throws still closes the connection and propagates, and a successful insert still clears the box and calls `refreshDataset`. The summary comment now contradicts the new behaviour, so I rewrite it.

Two examples. With "Office" in the table, typing "Office " and pressing Enter inserts a second row named "Office " today. Afterwards the name is trimmed to "Office", the count is 1, the message appears, and no row is inserted. Typing three spaces inserts a blank-looking row today. Afterwards the trimmed name has length 0 and nothing happens, the same as for an empty box now. A new name such as "Visio" gives a count of 0 and is inserted exactly as before.

Tests should fix these cases: a duplicate name leaves the number of list items unchanged and keeps the text in the box; whitespace-only input adds nothing; a padded new name is stored without its padding. The existing tests build the form with `new ManageSoftware()` and click menu items by reflection, and none of that changes, because the field names and handlers are untouched.

@@ -52,14 +52,29 @@
         }
 
         /// <summary>
-        /// Empty text is ignored, but whitespace-only text is still inserted. Nothing here checks
-        /// for duplicate names. If the insert throws, the connection is still closed, but the error
+        /// The name is trimmed first, so empty and whitespace-only text is ignored. A name that
+        /// already exists in the software table is refused with a message and left in the box for
+        /// correction. If the insert throws, the connection is still closed, but the error
         /// propagates and the list is not refreshed.
         /// </summary>
         private void AddSoftware()
         {
-            if (this.tbSoftName.Text.Length > 0)
-            {
+            string name = this.tbSoftName.Text.Trim();
+            if (name.Length > 0)
+            {
+                string existing = this.numSoftwareNamed(name);
+                // A count that failed has been reported already; nothing is added.
+                if (existing == null)
+                {
+                    return;
+                }
+                if (Convert.ToInt32(existing) > 0)
+                {
+                    MessageBox.Show(this, "\"" + name + "\" is already in the software list.", "Duplicate Software", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.tbSoftName.SelectAll();
+                    this.tbSoftName.Focus();
+                    return;
+                }
                 OleDbConnection oleDbConnection = new OleDbConnection(this.connectionstring);
                 oleDbConnection.Open();
                 try
@@ -70,7 +85,7 @@
                     };
                     // OLE DB binds parameters by position, so this single parameter fills the one
                     // placeholder whatever its name.
-                    oleDbCommand.Parameters.Add("@SName", OleDbType.VarChar).Value = this.tbSoftName.Text;
+                    oleDbCommand.Parameters.Add("@SName", OleDbType.VarChar).Value = name;
                     oleDbCommand.Connection = oleDbConnection;
                     oleDbCommand.ExecuteNonQuery();
                 }
@@ -395,6 +410,14 @@
             return dataSet.Tables["result"]?.Rows[0].ItemArray[0].ToString();
         }
 
+        private string numSoftwareNamed(string name)
+        {
+            // Counts software rows that already carry this name; returns null when the query
+            // failed.
+            DataSet dataSet = this.getData("SELECT COUNT(*) FROM software WHERE sname=?", name);
+            return dataSet.Tables["result"]?.Rows[0].ItemArray[0].ToString();
+        }
+
         private string numKeysToDelete(string sid)
         {
             DataSet dataSet = this.getData("SELECT COUNT(*) FROM keys WHERE ksid=?", Convert.ToInt32(sid));
